Clicking a column header in a list view sometimes sorts a column badly, or even fails, when the column holds numbers and non-numeric text together. The comparer decides per pair whether to compare as numbers or as text, so the order it gives is not consistent. With "10", "9" and "1a" it ranks 9 before 10, 10 before 1a, and 1a before 9. Sorting needs one consistent order. Empty cells should still sort first, numbers should follow in numeric order, and other text should sort after all numbers, case-insensitively.

Today `Compare` pulls the text of the sort column from both items and uses an empty string when a row has too few subitems. It then tries to parse both strings with `float.TryParse` using `AcquityResources.NumericFormat`. Only if both parse does it compare the floats. Otherwise it compares the two raw strings with the `CaseInsensitiveComparer`. So the mode of comparison is chosen per pair, from whichever two values happen to meet.

That per-pair choice is the flaw. A comparer used for sorting has to describe one order: if x comes before y and y comes before z, then x must come before z. Mixing numeric and text rules per pair breaks this as soon as a column holds both kinds. Take "10", "9" and "1a". The pair "9"/"10" parses, so 9 comes before 10. The pair "10"/"1a" does not, so it is compared as text, and "10" comes before "1a" because '0' sorts before 'a'. The pair "9"/"1a" is text too, and "1a" comes before "9". That is a cycle. The result depends on which pairs the sort algorithm happens to test. The framework's sort can also reject an inconsistent comparer outright and throw, so this is a real bug, not a cosmetic one.

The fix is to classify each value on its own, before any pairing, and let the class decide first. Values of different classes are ordered by class alone. Only values of the same class are compared by their contents. That gives a total order: numbers among themselves by value, text among themselves case-insensitively, and a fixed order between the groups.

The order between the groups needs care, because I want existing columns to look the same wherever they sorted sensibly before. Two cases matter most. The first is a numeric column with some blank cells. Before, a blank met a number as text, and "" sorts before any non-empty string, so blanks came first in ascending order. The second is a column of numbers and words. Before, a digit-led string against a letter-led word usually came out digits first under the culture comparison. So I use three ranks: empty values first, then numbers, then any other text. An empty string fails to parse, so under a two-way split it would land among the text and move after all the numbers. Giving empties their own rank keeps blanks at the top.

I could instead split only into numbers and text and put text first. That would keep blanks at the top but move words ahead of the numbers, changing far more existing orderings. I could also keep the per-pair rule and compare both as text whenever either value fails to parse. That is exactly the inconsistent rule we have now. Comparing everything as text is consistent, but it throws away the numeric ordering the comment calls out ("9 sorts before 10"), which is the reason this class parses at all.

Classification goes into a small private helper that takes the cell text and hands back its rank and, for numbers, the parsed float. Parsing stays exactly as it is: `NumberStyles.Float` with `AcquityResources.NumericFormat`, not the current culture. I also add three private constants for the ranks so the comparison reads clearly. None of these names are public, so callers that set `SortColumn` and `Order` and hand the sorter to a list view are unaffected.

Inside `Compare`, if the ranks differ the raw result is -1 or 1 from the ranks. If both are numbers, the floats go through `ObjectCompare.Compare(a, b)` as today. If both are text, the strings go through `ObjectCompare.Compare(strX, strY)` as today. If both are empty, the result is 0. The rest of the method is untouched: the result is returned as is for `Ascending`, negated for `Descending`, and replaced by 0 for `None`. The rank results are only ±1, so negating them is safe. In a descending sort the whole arrangement simply reverses: text first, then numbers from high to low, then blanks.

Now the example values under the new lines. "9" and "10" are both numbers, so 9 comes first as before. "1a" is text, and text ranks after numbers, so it comes after both. Ascending gives 9, 10, 1a, and that holds whatever pairs the sort tests. A blank cell against "5" ranks empty before number and returns -1, the same as the old text comparison of "" with "5". "abc" against "5" returns 1, again matching the old result. What does change is text that the culture comparison used to place before digits. A value like "#" or "-" used to sort ahead of "5" as text. Now it follows every number. The task names this: non-numeric text sorts after all numbers.

Edge cases. `ListViewSubItem.Text` hands back an empty string rather than null, probably, but I test with `String.IsNullOrEmpty` so a null never reaches `TryParse` or the text comparison. A string of spaces fails to parse and is not empty, so it ranks as text. That is acceptable, because it is not a blank cell in the sense of a missing value. Something like " 5 " still parses, since `NumberStyles.Float` allows surrounding whitespace, so it stays a number as before. If the numeric format's NaN symbol parses, the float comparison the boxed values already go through gives NaN a fixed place below other numbers, so ordering within the number rank stays consistent.

A few comments become false and must change. The remark after the subitem lookup says a missing subitem "fails to parse, so the pair is compared as text". It should now say that such a row compares as an empty value. The comment before parsing says that if only one value is a number both are compared as text. That is exactly the rule going away, so it gets replaced by a description of the ranks. The remark in the `SortColumn` setter that an out-of-range column makes a row "compare as empty text" needs the same correction. The class summary should state the ordering, since it is the behaviour a user of the list view notices.

A test should pin down consistency directly. Sort "10", "9", "1a", "", "abc", "2" in ascending order and expect "", 2, 9, 10, then "1a" and "abc" in case-insensitive order. Then reverse the input order and expect the same result. Descending should give the exact reverse. A row with fewer subitems than the sort column should sort with the blanks. "#" against "5" should put "5" first. With `Order` left at `None`, every pair should still compare equal.

@@ -10,7 +10,9 @@
     /// of sorting. Note that this class is used internally by the ConsoleListView, and
     /// is not intended to be referenced directly in client applications. The primary
     /// functionality of this class is to compare items based on the clicked column.
-    /// This class implements IComparer interface.
+    /// Values in the column are ordered as empty values first, then numbers by value, then
+    /// any other text case-insensitively, so a column mixing numbers and text still has one
+    /// consistent order. This class implements IComparer interface.
     /// </summary>
     public class ListViewColumnSorter : IComparer 
     {
@@ -21,6 +23,12 @@
 		/// </summary>
 		private SortOrder OrderOfSort;
 		private CaseInsensitiveComparer ObjectCompare;
+
+		// Ranks used to order values of different kinds in one column: empty values first, then
+		// numbers, then any other text.
+		private const int RankEmpty = 0;
+		private const int RankNumber = 1;
+		private const int RankText = 2;
 
 		/// <summary>
 		/// Class constructor.  Initializes various elements
@@ -54,27 +62,37 @@
  
 			// Compare the two items
             string strX="", strY="";
-            // A row with fewer subitems than the sort column compares as an empty string. That
-            // value fails to parse, so the pair is compared as text.
+            // A row with fewer subitems than the sort column compares as an empty value, the
+            // same as an empty cell.
             if(ColumnToSort < ListViewX.SubItems.Count)
                 strX = ListViewX.SubItems[ColumnToSort].Text;
             if(ColumnToSort < ListViewY.SubItems.Count)
                 strY = ListViewY.SubItems[ColumnToSort].Text;
 
             float a,b;
-            // Both values must parse for a numeric comparison. If only one is a number, both are
-            // compared as text. Parsing uses AcquityResources.NumericFormat, not the current
-            // culture.
-            if(float.TryParse(strX, System.Globalization.NumberStyles.Float, AcquityResources.NumericFormat, out a) &&
-                float.TryParse(strY, System.Globalization.NumberStyles.Float, AcquityResources.NumericFormat, out b))
+            // Each value is ranked on its own: empty values first, then numbers, then other
+            // text. Values of different ranks are ordered by rank alone, so a column that mixes
+            // numbers and text still has one consistent order.
+            int rankX = RankOf(strX, out a);
+            int rankY = RankOf(strY, out b);
+            if(rankX != rankY)
+            {
+                IntCompareResult = (rankX < rankY) ? -1 : 1;
+            }
+            else if(rankX == RankNumber)
             {
                 // Compared as numbers, 9 sorts before 10, whereas as text "10" sorts before "9".
                 IntCompareResult = ObjectCompare.Compare(a, b);
             }
-            else
+            else if(rankX == RankText)
             {
                 // Case-insensitive text order, using the culture the comparer was created under.
                 IntCompareResult = ObjectCompare.Compare(strX, strY);
+            }
+            else
+            {
+                // Two empty values are equal.
+                IntCompareResult = 0;
             }
 
 			// Calculate correct return value based on object comparison
@@ -97,6 +115,24 @@
 
 		
 		/// <summary>
+		/// Classifies a cell value as empty, a number or text. Parsing uses
+		/// AcquityResources.NumericFormat, not the current culture.
+		/// </summary>
+		/// <param name="text">Cell text to classify</param>
+		/// <param name="number">The parsed value when the text is a number, otherwise 0</param>
+		/// <returns>RankEmpty, RankNumber or RankText</returns>
+		private int RankOf(string text, out float number)
+		{
+			number = 0;
+			if(String.IsNullOrEmpty(text))
+				return RankEmpty;
+			if(float.TryParse(text, System.Globalization.NumberStyles.Float, AcquityResources.NumericFormat, out number))
+				return RankNumber;
+			number = 0;
+			return RankText;
+		}
+
+		/// <summary>
 		/// Gets or sets the number of the column to which to apply the sorting operation (Defaults to '0').
 		/// </summary>
 		public int SortColumn 
@@ -104,7 +140,7 @@
 			set 
             {
 				// No range check is made here; a column past a row's subitems makes that row
-				// compare as empty text.
+				// compare as an empty value, which sorts ahead of numbers and text.
 				ColumnToSort = value;
 			}
 			get
